The history list can be told to focus a row that is not there or was not asked for. Focusing by character jumps to the top song when that character has no row, an empty list is still asked to focus its first row, and a globally selected item of another type makes the setup throw. Focus should only ever go to an existing row that was really meant. With no match the list should stay where it is, a selected item that is not a music item should count as no selection, and successful matches should behave as today.

The focus code in this class works with plain row indexes, and it has three ways of ending up with an index that means nothing. Each is handled differently today, or not at all. I want one rule for all of them: the list view is asked to focus a row only when the display list has that row and something really pointed at it.

The clearest fault is in GetFirstIndexByCharacter. Its local iIndex starts at 0, and its own summary says the result is 0 both when the first row matches and when nothing matches. OnSetFocusByCharacter passes that value straight to SetFocus. A failed search therefore looks exactly like a hit on the first row, and the list jumps to a song by some other character.

Take a list of three rows where the wanted character appears in none of them. The present search gives 0 and the view gets SetFocus(0), so someone reading at the third row is thrown back to the top. With the search starting from a no-row value of -1, the same input gives -1 and no focus is requested. If the character sits in the third row, both versions give 2 and both focus row 2.

The second fault is in InitListView, which ends with SetFocus(0) whatever the count is. With no recent songs OnGetItemCount reports 0, so row 0 does not exist and the view is still asked for it. What CUIListView does with that request I still have to check; it may be harmless. The request is wrong all the same, and this class knows the count, so it should not depend on the view being forgiving.

The third is in CheckSelected. It returns early when SGT.Global.MusicItemData is null, then casts it without testing the type. If the global ever holds some other kind of item, the cast throws in the middle of setting up the panel. Whether another screen really stores such an item is something I cannot settle from this code, but the comment beside the cast already admits that the method relies on it never happening.

An is test fits there better than catching the exception or converting with as. It is false for null as well, so a single condition covers both no selection and an unsuitable selection, and the existing cast can stay directly below it. A music item passes the test exactly as it passes the cast now, so the normal path does not change.

CheckSelected also schedules SetFocusSavedPosition when the loop finds nothing. With rows for songs 2, 9 and 5 and song 7 selected, m_iSavedIndex remains -1, the call still runs after half a second, and it does nothing because the index is below 0. That causes no harm, but it is a timer with no work. Returning before the Invoke when there is no row makes the intent plain. With song 5 selected the saved index is 2 in both versions, and the focus still comes after the same 0.5 seconds.

The delay has an edge of its own. SetFocusSavedPosition checks only that the index is not negative, so it assumes the list still has that row half a second later. If the list held three rows when the index was saved and holds one when the call fires, it asks for row 2 of a one-row list. I do not know that anything shortens the list in that window, but checking the upper bound when the focus happens costs almost nothing.

All of this suggests one small private method that takes a row index and focuses it only if it lies from 0 up to the row count. I call it SetFocusRow and send the initial focus, the delayed focus and the character focus through it. The alternative is a separate bounds check at each of the three calls, which is how they came to differ in the first place.

For the upper bound I use OnGetItemCount rather than reading the list's Count directly. That method is the callback given to the view in InitListView, so the check and the view agree on how many rows there are. OnGetItemCount is also already the place that answers for the row count, and I would rather not have a second opinion about it in the class.

The value -1 already means no row for m_iSavedIndex, so I keep it and give it a name, NO_ROW_INDEX, now that the character search returns it too. The field initializer and the reset in Initialize use the same name. The other option was a try-style search with an out parameter, but that would introduce a second convention beside the one the saved index already follows.

Leaving the position alone on a failed character search is a deliberate choice. Scrolling to the top could be defended as a fallback, but the user sees a song that does not belong to the character and has no sign that the search failed. Staying put is honest and loses nothing. GetFirstIndexByCharacter is private, so no other class can depend on its old answer of 0.

Several comments would become false and have to follow the code: the summary of the saved index, the ones on CheckSelected and InitListView, the note about the unchecked cast, and the statement that a failed character search returns 0. The method name passed to Invoke stays as it is, because it is looked up as a string and a rename would break it silently.

A test should use a view that records its focus requests. It should pin that an empty list produces none, that a non-empty list still starts at row 0, that a character without rows produces none, and that one whose first match is row 0 still focuses row 0. For the selection it should cover a matching song, a song without a row, and an item of another type, which must neither throw nor schedule anything. A saved index equal to the count deserves a case too, since that is the exact boundary.

@@ -37,10 +37,16 @@
     public float m_fMaxTweenPosition = 400;
 
     /// <summary>
-    /// Row index of the globally selected song in the current list, or -1 when that song is not in
-    /// the list; SetFocusSavedPosition scrolls only for values of 0 or more.
-    /// </summary>
-    private int m_iSavedIndex = -1;
+    /// Stands for "no such row" wherever a row index is searched for or remembered. SetFocusRow
+    /// ignores it, so a failed search never moves the list.
+    /// </summary>
+    private const int NO_ROW_INDEX = -1;
+
+    /// <summary>
+    /// Row index of the globally selected song in the current list, or NO_ROW_INDEX when no song is
+    /// selected or the selected song is not in the list.
+    /// </summary>
+    private int m_iSavedIndex = NO_ROW_INDEX;
     /// <summary>
     /// Filled only by SetTempMusicList_Recent and kept apart from the rows that the list view
     /// displays.
@@ -100,7 +106,7 @@
     {
         // The saved index is reset before the rebuild, so a row index from an earlier visit cannot
         // be focused in a list that may have changed since then.
-        m_iSavedIndex = -1;
+        m_iSavedIndex = NO_ROW_INDEX;
         SetMusicList();
     }
 
@@ -302,15 +308,15 @@
 
     /// <summary>
     /// Finds the first row whose music index matches the globally selected item, then schedules the
-    /// focus half a second later. The delay is scheduled even when nothing matches, and in that
-    /// case SetFocusSavedPosition does nothing.
+    /// focus half a second later. Nothing is scheduled when no music item is selected or when the
+    /// selected song has no row, so the list then keeps the position set by InitListView.
     /// </summary>
     private void CheckSelected()
     {
-        if (SGT.Global.MusicItemData == null) return;
-
-        // The global item is cast without a type check, so it must hold a TsMusicItemData whenever
-        // it is not null.
+        // The type test is false for null as well, so a missing selection and an item of another
+        // type are both treated as no selection.
+        if (!(SGT.Global.MusicItemData is TsMusicItemData)) return;
+
         TsMusicItemData selectedItem = (TsMusicItemData)SGT.Global.MusicItemData;
 
         for(int i=0; i<m_listMusicItemDataList.Count; i++)
@@ -322,23 +328,42 @@
             }
         }
 
+        // The selected song is not among the recent songs, so there is no row to focus later.
+        if (m_iSavedIndex == NO_ROW_INDEX) return;
+
         // The call is looked up by method name as a string, so renaming SetFocusSavedPosition
         // breaks it without a compile error. The pending call is cancelled by CancelInvoke in
         // OnDisable.
         Invoke("SetFocusSavedPosition", 0.5f);
     }
 
+    /// <summary>
+    /// Runs half a second after the row was found, so SetFocusRow checks the index against the rows
+    /// that exist at that moment.
+    /// </summary>
     private void SetFocusSavedPosition()
     {
-        if (m_iSavedIndex >= 0)
-        {
-            m_listViewMusicList.SetFocus(m_iSavedIndex);
-        }
+        SetFocusRow(m_iSavedIndex);
+    }
+
+    /// <summary>
+    /// Focuses the given row if the list has it. Any other index, such as NO_ROW_INDEX or row 0 of
+    /// an empty list, leaves the view where it is.
+    /// </summary>
+    private void SetFocusRow(int _iIndex)
+    {
+        if (_iIndex < 0) return;
+
+        // The upper bound is the same count that the list view gets through its callback.
+        if (_iIndex >= OnGetItemCount()) return;
+
+        m_listViewMusicList.SetFocus(_iIndex);
     }
 
     /// <summary>
     /// Sets the callbacks before Init because the view reads the row count and fills rows through
-    /// them. It then focuses row 0, which CheckSelected may later replace with the saved row.
+    /// them. It then focuses row 0, which CheckSelected may later replace with the saved row. An
+    /// empty list has no row 0, so no focus is requested for it.
     /// </summary>
     public void InitListView()
     {
@@ -346,7 +371,7 @@
         m_listViewMusicList.OnGetItemCount = OnGetItemCount;
         m_listViewMusicList.OnUpdateScrollViewDragging = OnUpdateScrollViewDragging;
         m_listViewMusicList.Init();
-        m_listViewMusicList.SetFocus(0);
+        SetFocusRow(0);
     }
 
     /// <summary>
@@ -394,13 +419,13 @@
     }
 
     /// <summary>
-    /// Linear search for the first row with the given character. It returns 0 both when that row is
-    /// first and when nothing matches, including an empty list, so callers cannot tell these cases
-    /// apart.
+    /// Linear search for the first row with the given character. It returns NO_ROW_INDEX when
+    /// nothing matches, including an empty list, so a result of 0 always means that the first row
+    /// really has that character.
     /// </summary>
     private int GetFirstIndexByCharacter(eCharacter _eCharacter)
     {
-        int iIndex = 0;
+        int iIndex = NO_ROW_INDEX;
 
         for (int i = 0; i < m_listMusicItemDataList.Count; i++)
         {
@@ -434,8 +459,9 @@
         // list has been sorted.
         int iIndex = GetFirstIndexByCharacter(_eCharacter);
 
-        // Focus goes to the first matching row; with no match that is row 0.
-        m_listViewMusicList.SetFocus(iIndex);
+        // Focus goes to the first matching row. With no match the list stays where the user left
+        // it, rather than jumping to a song of another character in row 0.
+        SetFocusRow(iIndex);
     }
 
     /// <summary>
